Every time the safety volume is exceeded, the wearing-time confirmation is requested again, even if the user has not yet answered the previous one. If the level is exceeded several times in a row, identical dialogs can pile up, each needing its own "Ok". Please make sure at most one wearing-time warning is waiting for an answer at a time. Once the user has confirmed it, the next exceedance must warn again as it does today, and a request that fails must not silence later warnings. The confirmation for leaving with tinnitus muted should behave as before.

ShowSafetyVolumeLevelExceeded is a single unconditional call today: it asks the confirmation service for "TinnitusWearingTimeWarningView" and passes the shared confirmAction dictionary. The only entry in that dictionary is "Ok" with an empty action. So this class learns nothing when the user confirms, and it has no record that a warning is still on screen. Each call is treated as if it were the first.

How often the base calls this hook is decided elsewhere, but a user who moves a volume control around the limit can probably trigger it more than once before reading the first dialog. Unless the confirmation service drops duplicates itself, which still has to be checked, the result is a stack of identical warnings. That is worse than a nuisance: somebody who has to press "Ok" repeatedly on the same text learns to dismiss it unread, and this text is about safe wearing time.

The missing piece is knowing when the dialog has been answered, and the "Ok" action is the natural place to get it. I give the safety warning its own dictionary, with the same "Ok" key but an action that clears an isSafetyVolumeWarningOpen field. The method returns early while that field is true. The dictionary is built in the constructor because its action is an instance method, which a field initializer cannot refer to.

I could put the clearing action into the shared confirmAction instead, but then confirming the dialog for leaving with tinnitus muted would also mark the safety warning as answered while it may still be open. Keeping the two apart leaves that other confirmation with exactly the empty action it has now. Showing the safety warning only once per instance would be simpler still, but it would hide a genuine second exceedance after the user has confirmed the first, and that must keep warning.

Take three exceedances with no answer in between. Under the present lines that is three RequestConfirmation calls; under the new ones the first call sets the field and the other two return, so there is one. Now take an exceedance, an "Ok", and another exceedance. Today that gives two requests, and it still gives two, because the "Ok" sets the field back to false before the second exceedance arrives.

The order inside the method matters. If the service blocks until the user answers, the "Ok" action runs before RequestConfirmation returns. Setting the field after the call would then overwrite the cleared state with true, and every later warning would be lost. So the field is set first. That opens the opposite risk: if resolving the lazy service or making the request throws, no dialog can be confirmed and the field would stay true. The catch block resets it and rethrows, so the caller gets the same exception as before and the next exceedance asks again.

One dependency remains. The new behaviour relies on the "Ok" action running whenever this dialog goes away. The existing remark beside the call says that the confirmation service has no closable flag and that the Ok command closes the dialog, which supports this. It is still worth checking that the service does not discard an open dialog by some other route, because the warning would then stay suppressed for the life of the instance. I also use a plain field without a lock, on the assumption that these hooks and the dialog commands probably run on the same UI thread.

The comments need to follow the code. The summary on confirmAction says both confirmations share it, which stops being true, and the header should mention the single open warning. A test with a fake confirmation service should pin down four things: repeated exceedances give one request, invoking the passed "Ok" action allows another, an "Ok" invoked during the request itself does not block the next warning, and a request that throws lets the exception through and leaves the following one free to go out. It should also check that the view name and the "Ok" key are unchanged.

@@ -2,7 +2,8 @@
  * Supplies the tinnitus warning dialogs that the base service requests through its overridden
  * hooks. The age warning and the read-only warning appear as warning notifications. Leaving with
  * tinnitus muted asks for an error-severity confirmation built from header and message keys. An
- * exceeded safety volume opens a confirmation with the "TinnitusWearingTimeWarningView" view. The
+ * exceeded safety volume opens a confirmation with the "TinnitusWearingTimeWarningView" view; only
+ * one of these is open at a time, and further exceedances are ignored until it is confirmed. The
  * services are resolved lazily, only when a warning is shown.
  */
 using System;
@@ -27,10 +28,18 @@
         private readonly Lazy<INotificationTokensProvider> notificationTokensProvider;
 
         /// <summary>
-        /// Both confirmations share one "Ok" command with an empty action. Confirming therefore
-        /// only dismisses the dialog and changes no settings.
+        /// The "Ok" command for leaving with tinnitus muted has an empty action. Confirming
+        /// therefore only dismisses the dialog and changes no settings.
         /// </summary>
         private readonly Dictionary<string, Action> confirmAction = new Dictionary<string, Action> { { "Ok", () => { } } };
+
+        /// <summary>
+        /// The "Ok" command of the safety volume warning. It changes no settings either, but it
+        /// notes that the warning has been answered, so that the next exceedance is shown again.
+        /// </summary>
+        private readonly Dictionary<string, Action> safetyVolumeConfirmAction;
+
+        private bool isSafetyVolumeWarningOpen;
 
         [ImportingConstructor]
         public TinnitusNotificationsService(Lazy<IClientSupport> clientSupport, Lazy<IPreferenceManager> preferenceManager, Lazy<ITinnitusSupport> tinnitusSupport, Lazy<IConfirmationService> confirmationService, Lazy<INotificationService> notificationService, Lazy<INotificationTokensProvider> notificationTokensProvider)
@@ -39,6 +48,7 @@
             this.confirmationService = confirmationService;
             this.notificationService = notificationService;
             this.notificationTokensProvider = notificationTokensProvider;
+            safetyVolumeConfirmAction = new Dictionary<string, Action> { { "Ok", OnSafetyVolumeWarningConfirmed } };
         }
 
         protected override void ShowAgeWarning()
@@ -55,12 +65,34 @@
 
         /// <summary>
         /// Uses a dedicated view name in place of header and message keys. The dialog's content
-        /// comes from that view.
+        /// comes from that view. While the dialog waits for its "Ok", a further exceedance opens
+        /// no second one. After the "Ok", the next exceedance opens a new dialog.
         /// </summary>
         protected override void ShowSafetyVolumeLevelExceeded()
         {
-            confirmationService.Value.RequestConfirmation("TinnitusWearingTimeWarningView", confirmAction
-                                                          /* isClosable: true dropped: 172's ConfirmationService has no such flag; the Ok command closes it */);
+            if (isSafetyVolumeWarningOpen)
+            {
+                return;
+            }
+
+            // Set before the request, so that an "Ok" given while the request still runs is not overwritten.
+            isSafetyVolumeWarningOpen = true;
+            try
+            {
+                confirmationService.Value.RequestConfirmation("TinnitusWearingTimeWarningView", safetyVolumeConfirmAction
+                                                              /* isClosable: true dropped: 172's ConfirmationService has no such flag; the Ok command closes it */);
+            }
+            catch
+            {
+                // The request failed, so the next exceedance has to be able to ask again.
+                isSafetyVolumeWarningOpen = false;
+                throw;
+            }
+        }
+
+        private void OnSafetyVolumeWarningConfirmed()
+        {
+            isSafetyVolumeWarningOpen = false;
         }
 
         protected override void ShowReadOnlyWarning()
